Coalesce gives an answer that depends on the order of the OS-class guesses. A weaker guess that comes before a stronger one is still merged, so it can turn the stronger guess's values into UNKNOWN. An equally strong guess that comes after a weaker one is ignored. The result should rest on all guesses with the highest non-negative accuracy and on no others, whatever their order. A generation should also not be reported when those guesses leave the family UNKNOWN, because it then describes no particular system; it should read UNKNOWN too, while an empty generation stays empty.

Coalesce makes a single pass over the list and decides about each entry with only the accuracy seen so far. SufficientConfidence raises theResult.accuracy as the loop goes, and the loop breaks on the first non-negative accuracy that is lower than the recorded one. That gives the right selection only when every entry with the highest accuracy comes before any weaker non-negative one. Nothing in the loop sorts the list or checks that it is sorted.

The first failure appears when a weaker entry comes first. Take an entry with accuracy 90 and osfamily "alpha", followed by one with accuracy 95 and osfamily "beta". The first entry is accepted and stores "alpha". The second raises the accuracy to 95 and is accepted as well, but its family disagrees with the stored value, so the family becomes UNKNOWN. The caller gets accuracy 95 with an unknown family, although the only guess at 95 says "beta".

The second failure is the opposite one. With accuracies 95, 90, 95 and families "alpha", "alpha", "beta", the loop stops at the 90 and never reaches the last entry, so the result is "alpha". If the same three entries arrive as 95 "alpha", 95 "beta", 90 "alpha", both strong entries merge and the family is UNKNOWN. The same evidence therefore produces two different answers, and the first one hides a real disagreement.

The cause is that the highest accuracy is only known once the whole list has been read, while the loop merges before that point. A merge cannot be undone either: after a conflict the field stays UNKNOWN, as the comment in SetOrHorkValue says. So I need to know the highest accuracy before the first field is merged. That leads to two passes: one to find the accuracy, and one to merge the entries that have exactly that accuracy.

I considered sorting the list by descending accuracy and keeping the loop. Sorting aList in place would reorder a list that belongs to the caller, and sorting a copy costs an allocation only to make the early break correct. I also considered clearing the result whenever a higher accuracy turns up. That would work, but it needs a reset of every field, and the reset has to be remembered whenever a field is added. Two plain passes are easier to check, and the lists are probably short.

For the first pass I reuse SufficientConfidence, since it already raises a recorded accuracy when a higher one comes in. I start the recorded value at -1. A negative accuracy can then never raise it, so the first pass needs no separate check for negative entries. The boolean it returns has no use here, and a short comment says so, because an ignored return value otherwise looks like a mistake.

If every accuracy is negative, the highest value stays at -1 and the method returns the new result before it touches any field. The present loop does the same in effect, because it skips each of those entries and returns theResult as getInstance made it. An accuracy of 0 still counts as valid, both in the present condition, which tests for at least 0, and in the new one, which gives up only below 0.

In the second pass the result's accuracy is set once, from the highest value, and entries are compared with it for equality. With 90 "alpha" and 95 "beta", the first pass yields 95, only the second entry matches, and the result is 95 with family "beta". With 95 "alpha", 90 "alpha" and 95 "beta", both entries at 95 are merged and the family is UNKNOWN. That answer is the same in every order of the three entries.

There is a related problem in the fields themselves. The four calls to SetOrHorkValue treat type, vendor, osfamily and osgen independently, but a generation only means something within a family. Suppose two entries at 95 have families "alpha" and "beta", the first with an empty osgen and the second with "4.X". Today the family becomes UNKNOWN while osgen stays "4.X". The same happens when both entries say "4.X". The reader then sees a version number attached to no known system.

I therefore want osgen to become UNKNOWN when osfamily ends up UNKNOWN and osgen is not empty. An empty osgen stays empty, because no entry claimed a generation and there is nothing to withdraw. This check has to run after the loop: a later entry can still turn the family into UNKNOWN, or supply a generation after the family has already been lost. I do not extend the rule to vendor and osfamily, since several vendors can ship the same family, and an agreed family is useful even when the vendor is in dispute.

The rule now has to recognise the same text that SetOrHorkValue writes on a conflict, so I keep "UNKNOWN" in one private constant used in both places. The text itself does not change, since callers may compare against it or store it. One consequence is that an input whose family is literally "UNKNOWN" also loses its generation when it is merged. That seems right to me, because the family is just as unknown in that case.

The signature of Coalesce and the protected helpers keep their names, so any subclass should still compile. For a list sorted from the highest accuracy down, the selected entries are the same as now, and only the generation rule can alter the outcome. A null element behind the old stopping point would now be read and throw, where the loop used to end first. I do not count that as valid input. The comments at the top of the file and in Coalesce describe the ordered walk, so they have to change too.

Tests should pin down the order first: the 90 and 95 pair in both orders must give "beta", and the three-entry case must give UNKNOWN in every order. A list with only negative accuracies should come back with the values of a new NmapOsclass, and a mix of -1 and 0 should use the entry at 0. For the generation, I want one case with disagreeing families and a generation, one with disagreeing families and no generation, and one with agreeing families where "4.X" survives.

@@ -1,9 +1,10 @@
 /*
- * Folds a list of Nmap OS-class guesses into one result. Coalesce walks the list in order, skips
- * entries with negative accuracy, and stops at the first entry whose accuracy is below the highest
- * seen so far. Each accepted entry's type, vendor, family and generation go through
- * SetOrHorkValue, which keeps the first value, keeps a value that agrees with it, and turns a
- * disagreement into UNKNOWN.
+ * Folds a list of Nmap OS-class guesses into one result. A single entry is returned as it is. For
+ * a longer list, Coalesce first finds the highest non-negative accuracy and then merges every entry
+ * that has it, so the order of the list does not matter. The type, vendor, family and generation of
+ * these entries go through SetOrHorkValue, which keeps the first value, keeps a value that agrees
+ * with it, ignores a null or empty one, and turns a disagreement into UNKNOWN. If the family ends
+ * up UNKNOWN, a generation that was found becomes UNKNOWN as well.
  */
 using System.Collections.Generic;
 using CyviVia.ManagementSuite.Database;
@@ -12,10 +13,17 @@
 {
     /// <summary>
     /// This is a simple NmapOsclass resolver. What it does is it checks an NmapOsclass
-    /// collection and returns a single coalesced NmapOsclass.
+    /// collection and returns a single coalesced NmapOsclass, which rests on the most
+    /// accurate entries only.
     /// </summary>
     public class NmapOsclassSimpleResolver : INmapOsclassResolver
     {
+        /// <summary>
+        /// The value of a field on which the coalesced entries disagree.
+        /// </summary>
+        private const string UnknownValue = "UNKNOWN";
+
+
         /// <summary>
         /// Construct a new instance of this class.
         /// </summary>
@@ -35,9 +43,10 @@
 
     
         /// <summary>
-        /// This method coalesces/rolls-up/eats n NmapOsclasses contained in a list as well as atttempting
-        /// to figure out which nugget of information is a supertructure relative to the nuggets that
-        /// have been eaten, so that we have more complete accurate information.
+        /// This method coalesces/rolls-up/eats the NmapOsclasses in a list that share the highest
+        /// accuracy. Less accurate entries never contribute, and the order of the list does not
+        /// matter. A field on which the eaten entries disagree becomes UNKNOWN, and a generation
+        /// does not outlive the family it belongs to.
         /// </summary>
         /// <param name="aList">the NmapOsclasses to coalesce</param>
         /// <returns>the coalesced NmapOsclass, or null for an empty list</returns>
@@ -56,18 +65,21 @@
             //
             NmapOsclass theResult = NmapOsclass.getInstance();
 
+            int highest = HighestAccuracy(aList);
+
+            // With only negative accuracies there is nothing to coalesce, so the new result goes
+            // back untouched.
+            if (highest < 0) return theResult;
+
+            theResult.accuracy = highest;
+
             foreach (NmapOsclass n in aList)
             {
                 //
-                // don't do any processing on negative accuracies ...
+                // only the most accurate entries count, wherever they stand in the list ...
                 //
-                if (n.accuracy >= 0)
+                if (n.accuracy == highest)
                 {
-                    // SufficientConfidence also raises the result's accuracy as it goes: once 95
-                    // is recorded, a later 95 still merges, but a later 90 ends the loop and the
-                    // remaining entries are ignored.
-                    if (! SufficientConfidence( ref theResult.accuracy, n.accuracy ) ) break;
-
                     SetOrHorkValue(ref theResult.type, n.type);
                     SetOrHorkValue(ref theResult.vendor, n.vendor);
                     SetOrHorkValue(ref theResult.osfamily, n.osfamily);
@@ -75,6 +87,10 @@
 
                 } // if
             } // foreach
+
+            // This has to wait until every entry is merged, because a later one can still turn
+            // the family into UNKNOWN or bring in a generation.
+            HorkOrphanedGeneration(theResult);
 
             return theResult;
         } // Coalesce
@@ -103,7 +119,7 @@
                 {
                     // A conflict is final: values X then Y give UNKNOWN, and a later X still
                     // differs from UNKNOWN, so the field stays UNKNOWN.
-                    container = "UNKNOWN";
+                    container = UnknownValue;
                     return;
                 } // if
 
@@ -116,6 +132,40 @@
                     container = string.Empty;
             } // outer else
         } // SetOrHorkValue
+
+
+        /// <summary>
+        /// Finds the highest accuracy in the list. Negative accuracies do not count.
+        /// </summary>
+        /// <param name="aList">the NmapOsclasses to look through</param>
+        /// <returns>the highest accuracy, or -1 if every accuracy is negative</returns>
+        private static int HighestAccuracy(List<NmapOsclass> aList)
+        {
+            int highest = -1;
+
+            foreach (NmapOsclass n in aList)
+            {
+                // Only the raised value matters here. A lower accuracy leaves it alone, so the
+                // returned false can be ignored.
+                SufficientConfidence(ref highest, n.accuracy);
+            } // foreach
+
+            return highest;
+        } // HighestAccuracy
+
+
+        /// <summary>
+        /// Sets the generation to UNKNOWN if the family is UNKNOWN, since a generation
+        /// only means something within its family. An empty generation stays empty.
+        /// </summary>
+        /// <param name="aResult">the completely merged result</param>
+        private static void HorkOrphanedGeneration(NmapOsclass aResult)
+        {
+            if (aResult.osfamily == UnknownValue && ! string.IsNullOrEmpty(aResult.osgen))
+            {
+                aResult.osgen = UnknownValue;
+            } // if
+        } // HorkOrphanedGeneration
 
 
 
